A matrix cell gives its value but not how it came by it. While computing, the cell works out whether the row's calculator, the column's calculator or a plain count of data rows applies, then forgets the answer. Code that formats or explains a cell has to guess that rule again and can get it wrong. Let callers read from a cell where its present value came from and, when a calculator was used, which dimension supplied it. Values handed in from outside must be distinguishable from computed ones. Computed values and the serialized form must stay as they are.

ComputeValue makes a real decision before it produces a number. It looks at the calculators on Row and Column and at whether each dimension is a Summary, then settles on one dimension as the calculator's own and the other as opposing. All of that lives in local variables. Once the method returns, only computedValue remains, and a 7 that counts data rows looks exactly like a 7 that a calculator returned.

That matters because the meaning of the number depends on the choice. A percent change and a row count call for different presentation, and an explanation of the cell has to name the right dimension. I know that the Excel export picks a number format from the cell's column and row once it has a value, so it probably applies some rule of its own to a question that ComputeValue has already answered.

The rule is not easy to repeat correctly elsewhere. Take a plain row with no calculator against a column holding a SummaryCalculator. The first half of the present condition fails because the column's calculator is a SummaryCalculator, and the second half fails because the row is not a Summary. The row is chosen, its calculator is null, and the cell becomes its row count. Someone guessing from outside would easily credit the column.

So the cell should remember the outcome. I want a small enum with five states: no value, a value assigned from outside, a data row count, the row's calculator and the column's calculator. A boolean for column or row would not do, because the count and the assigned value belong to neither dimension. None comes first so that a cell nobody has touched starts there without any initialisation.

I considered working the source out on demand from Row and Column instead of storing it. That would be wrong for a cell whose value was passed to the constructor or set through ComputedValue, since the rule would name a calculator that was never asked. The source is a fact about the present value, so it has to be recorded at the moments the value changes.

There are three such moments: the constructor that takes a value, the ComputedValue setter and ComputeValue. I let the setter carry the logic for assigned values, with a non-null value meaning Assigned and null meaning None, and have the constructor go through the setter. ComputeValue keeps writing the field directly, because its values are not assigned ones. The comment in the constructor about ComputeValue overwriting the value stays true, and the source is overwritten along with it.

Inside ComputeValue I could just set a source in each branch of the present if. But the condition mixes && and || closely enough to need a comment on precedence, and its result would now drive three things: the dimension used, the opposing one and the reported source. I prefer to ask the question once, in a private method returning a boolean, and derive all three from that answer so they cannot drift apart.

The condition splits cleanly. Its second half says that a Summary row whose calculator is null or a SummaryCalculator always yields to the column. Its first half says that otherwise the column wins only with a calculator that is neither null nor a SummaryCalculator, and only if the row is not a Summary or the column is one as well. The test on the row's calculator is the exact negation of the test on the column's, so one helper can serve both.

Let me check that with values. A Summary row with a SummaryCalculator meets a plain column with a percent-change calculator. Today the first half is false, because the row is a Summary and the column is not, and the second half is true, so the column is used. The new method returns true at its first test. The column's calculator still receives the rows with the column as its own dimension and the row as opposing, and the cell now reports ColumnCalculator.

Next, give both dimensions a percent-change calculator and make only the row a Summary. Today both halves are false and the row is used. In the new form the first test does not apply, and the final expression is false because the column is not a Summary, so the row is used and the source is RowCalculator. If the column becomes a Summary too, both forms pick the column. For the plain row without a calculator described earlier, 7 data rows still give 7, now with DataRowCount as the source.

Failure deserves some care. If Calculate throws today, computedValue keeps what it had, because the assignment never happens. I set the source only after that assignment, so the old value and the old source stay together. A calculator may also return null. In that case I still report the calculator that was asked, since that explains an empty cell better than None would; the enum comments therefore say that a calculator was asked for the value, not that it delivered one.

For the dimension itself I add a read-only property that maps the two calculator states to the current Row or Column and returns null otherwise. Keeping a separate reference would be more state to maintain for little gain. If someone replaces Row after computing, the property follows the replacement, while the number remains the old one, just as it does today until ComputeValue runs again.

The class is a data contract, so I leave both new properties without DataMember and say so in their comments. The serialized form stays as it is, and the price is that a receiver sees a transferred value as Assigned, because it arrives through the setter. The UI has a cell class deriving from this one that copies from an intersection; a copied value probably reports Assigned there too. I name the properties after ComputedValue to make a clash with a derived member unlikely, though that still has to be checked.

Tests should pin the choice as a table: row Summary or not, column Summary or not, and each calculator null, a SummaryCalculator or something else, asserting the value, the source and the dimension for each combination. Beyond that I want a value passed to the constructor to report Assigned until ComputeValue runs, a null set through ComputedValue to report None, and a throwing calculator to leave both value and source unchanged. A serialization round trip should show that neither new property appears in the output.

@@ -11,6 +11,23 @@
 
 namespace TorveNor.Design.Report.Matrix
 {
+    /// <summary>
+    /// Tells where the value of a matrix cell comes from.
+    /// </summary>
+    public enum IntersectionValueSource
+    {
+        /// <summary>The cell has no value.</summary>
+        None,
+        /// <summary>The value was handed in from outside and not computed by this cell.</summary>
+        Assigned,
+        /// <summary>No calculator applied, so the value is the number of data rows.</summary>
+        DataRowCount,
+        /// <summary>The row's calculator was asked for the value.</summary>
+        RowCalculator,
+        /// <summary>The column's calculator was asked for the value.</summary>
+        ColumnCalculator
+    }
+
     [DataContract]
     public class IntersectionData
     {
@@ -18,6 +35,7 @@
         DataDimension rowDimension;
         DataDimension columnDimension;
         decimal? computedValue;
+        IntersectionValueSource computedValueSource;
         long dataRowCount;
         IntersectionDisplayData[] displayData;
 
@@ -35,7 +53,7 @@
             : this(row, column, rows)
         {
             // A value given here lasts only until ComputeValue runs and overwrites it.
-            this.computedValue = computedValue;
+            this.ComputedValue = computedValue;
         }
 
         /// <summary>
@@ -53,40 +71,51 @@
 
         internal void ComputeValue(Output output)
         {
-            ICalculator computeType = null;
-            DataDimension rowsOrColumns;
-            DataDimension opposingDimension;
-            // && binds tighter than ||. The column calculator wins when it exists, is not a
-            // SummaryCalculator, and the row is not a Summary (unless the column is one too). It
-            // also wins when the row is a Summary with no calculator or a SummaryCalculator. For
-            // example, a Summary row with a SummaryCalculator against a plain column with a
-            // percent-change calculator picks the column.
-            if (Column.Calculator != null && !(Column.Calculator is SummaryCalculator) &&
-                (!(Row.DimensionType == DataDimensionType.Summary) || Column.DimensionType == DataDimensionType.Summary)
-                || Row.DimensionType == DataDimensionType.Summary && (Row.Calculator == null || Row.Calculator is SummaryCalculator)
-                )
-            {
-                computeType = Column.Calculator;
-                rowsOrColumns = Column;
-                opposingDimension = Row;
-            }
-            else
-            {
-                computeType = Row.Calculator;
-                rowsOrColumns = Row;
-                opposingDimension = Column;
-            }
+            bool columnGivesValue = ColumnGivesValue();
+            DataDimension rowsOrColumns = columnGivesValue ? Column : Row;
+            DataDimension opposingDimension = columnGivesValue ? Row : Column;
+            ICalculator computeType = rowsOrColumns.Calculator;
 
             // With no calculator chosen, the value is the cell's row count, so 7 rows give 7.
             if (computeType == null)
             {
                 this.computedValue = Rows.Length;
+                this.computedValueSource = IntersectionValueSource.DataRowCount;
                 return;
             }
 
             // The chosen dimension goes in as the calculator's own and the other as opposing,
             // which sets what change calculators compare against.
             this.computedValue = computeType.Calculate(Rows, rowsOrColumns, opposingDimension, output);
+            // Set last, so a calculator that throws leaves the old value with its old source.
+            this.computedValueSource = columnGivesValue
+                ? IntersectionValueSource.ColumnCalculator
+                : IntersectionValueSource.RowCalculator;
+        }
+
+        /// <summary>
+        /// True when the cell uses the column's calculator, false when it uses the row's. The
+        /// calculator of the chosen dimension can still be null.
+        /// </summary>
+        private bool ColumnGivesValue()
+        {
+            bool rowIsSummary = Row.DimensionType == DataDimensionType.Summary;
+
+            // For example, a Summary row with a SummaryCalculator against a plain column with a
+            // percent-change calculator picks the column.
+            if (rowIsSummary && !HasOwnCalculation(Row))
+            {
+                return true;
+            }
+
+            // A Summary row with its own calculation gives way only to a column that is a Summary too.
+            return HasOwnCalculation(Column) &&
+                (!rowIsSummary || Column.DimensionType == DataDimensionType.Summary);
+        }
+
+        private static bool HasOwnCalculation(DataDimension dimension)
+        {
+            return dimension.Calculator != null && !(dimension.Calculator is SummaryCalculator);
         }
 
         public IntersectionData()
@@ -129,6 +158,41 @@
             set
             {
                 this.computedValue = value;
+                this.computedValueSource = value.HasValue
+                    ? IntersectionValueSource.Assigned
+                    : IntersectionValueSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Where the present ComputedValue comes from. Not a DataMember, so a deserialized value
+        /// counts as Assigned.
+        /// </summary>
+        public IntersectionValueSource ComputedValueSource
+        {
+            get
+            {
+                return this.computedValueSource;
+            }
+        }
+
+        /// <summary>
+        /// The dimension whose calculator was asked for ComputedValue, or null when no calculator
+        /// was. Not a DataMember.
+        /// </summary>
+        public DataDimension ComputedValueDimension
+        {
+            get
+            {
+                switch (this.computedValueSource)
+                {
+                    case IntersectionValueSource.RowCalculator:
+                        return this.rowDimension;
+                    case IntersectionValueSource.ColumnCalculator:
+                        return this.columnDimension;
+                    default:
+                        return null;
+                }
             }
         }
 
